A restore response reports differences between the device and the restored file through three separate flags, and one has the opposite sense: IsUnitsCompatible is bad when false, while its own comment says the reverse. Code that builds or reads the response has to know this, along with which difference takes precedence. We want the response itself to report every difference found, limited to the comparisons an operation actually makes, and which one to deal with first. It should also accept the differences when it is created. Existing callers and the serialized members must stay as they are.

The response carries its comparison result in three independent booleans. IsSensorTypeMismatch and IsIOTypeMismatch are true when something is wrong, whereas IsUnitsCompatible is true when everything is fine. Nothing in the class combines them, so whoever reads the response has to remember which flag is inverted. The comment on IsUnitsCompatible makes this worse, because it says the property tells whether the units are different, which is the opposite of the name.

The constructor adds to the trap. It sets only IsSucessuful, and its comment says the mismatch flags stay false until assigned. For the two mismatch flags, false is harmless. For IsUnitsCompatible, false means the units clash. A freshly built successful response therefore already claims a units conflict, whether or not anybody compared units.

Callers work around this by hand. The view model for user parameters tests IsIOTypeMismatch first, then the negated IsUnitsCompatible, then IsSensorTypeMismatch. The one for sensor parameters tests IsSensorTypeMismatch, and as far as I know its handler probably never sets the units flag, though that still has to be checked. So the precedence and the inversion live in the user interface, while the meaning of the flags belongs to this message.

I want one vocabulary for the differences, and a flags enum fits because several can hold at once. RestoreConflicts gets IOType, Units and SensorType as separate bits, plus None and All. A plain enum with a single value would only repeat what the if chain gives today, namely the first problem, and would hide the others from anyone who wants to show them together.

The simplest reader would be a property that folds all three flags into one value. I reject that because of the unset units flag: for an operation that never compares units it would always report a units conflict. GetConflicts therefore takes the set of comparisons that matter to the caller and masks the result with it. A sensor operation passes RestoreConflicts.SensorType and a user operation passes RestoreConflicts.All.

Changing the one-argument constructor to start with IsUnitsCompatible as true is the other obvious cure, and I leave it alone. Any path that relies on the false default would silently switch from reporting a units clash to reporting none, and a restore with the wrong units is the worse mistake. I spell the default out in the constructor comment instead and correct the property comment.

For precedence I add GetFirstConflict, which asks for IO type, then units, then sensor type. That is the order the user parameter screen already follows, so moving it onto the new method later need not change which message wins. It builds on GetConflicts, which keeps the inversion of the units flag on the reading side in exactly one expression.

The producing side deserves the same treatment, otherwise a handler still has to write the inverted flag itself. A second constructor takes the success flag and the set of conflicts and fills all three booleans, with IsUnitsCompatible true exactly when Units is absent from the set. It chains to the existing constructor, and calls with one argument still bind to that one, so the handlers that pass just true or false compile and behave as before.

Take a response built with true, where IsUnitsCompatible is then set to true and both mismatch flags are set to true. Today a reader gets three booleans, and the existing chain stops at the IO type without mentioning the sensor. With the new members, GetConflicts(RestoreConflicts.All) gives IOType and SensorType combined, numerically 5, and GetFirstConflict for the same argument gives IOType. Now take a response built with true and nothing else assigned: IsUnitsCompatible is false, so GetConflicts(RestoreConflicts.All) gives Units, while GetConflicts(RestoreConflicts.SensorType) gives None.

A failed response needs a decision too. When IsSucessuful is false the flags may never have been filled, so a units conflict there can be an artefact of the default. I could return None in that case, but then a response explicitly built with false and SensorType would deny what it was told. The methods therefore report the flags as they stand, and the comment says the answer is meaningful only for a successful restore. Both view models already check IsSucessuful before looking at the flags, so this matches how the message is read.

The serialized shape must not move. The class is a data contract, and only members marked with DataMember travel. The new readers are methods without that attribute, and the enum is never the type of a data member, so nothing is added to the contract. The three booleans remain the single stored truth, which also means a deserialized response answers the new questions correctly even though no constructor logic filled them. The Flags attribute lives in System, so the file needs that using directive.

Tests should pin down a few things. Every combination of the three conflicts passed to the new constructor should come back unchanged from GetConflicts with All, including None, which must leave IsUnitsCompatible true. The one-argument constructor must still leave IsUnitsCompatible false. GetFirstConflict should be checked with all three set, then with IOType masked out, where it must give Units, and with only SensorType requested. Finally, a round trip through DataContractSerializer should give the same conflicts on the other side, provided the base message serializes on its own, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -5,6 +6,19 @@
 using Welbetor.IA.Rcct.Common.DataTypes;
 namespace Welbetor.IA.Rcct.Dtm.Message.BackupRestore.Response
 {
+    /// <summary>
+    /// Represents the differences between device and restored file that a restore can run into.
+    /// It is not part of the data contract, only the flags of the response are.
+    /// </summary>
+    [Flags]
+    public enum RestoreConflicts
+    {
+        None = 0,
+        IOType = 1,
+        Units = 2,
+        SensorType = 4,
+        All = IOType | Units | SensorType
+    }
     /// <summary>
     /// Represents dtm response message to RestorePrameters
     /// </summary>
@@ -18,11 +32,25 @@
         public RestoreParametersResponse(bool isSuccess)
         {
             // Only the success flag is set here; every mismatch flag stays false and every string
-            // and list stays null until assigned.
+            // and list stays null until assigned. IsUnitsCompatible stays false as well, which
+            // reads as a units conflict until it is assigned.
             IsSucessuful = isSuccess;
         }
         /// <summary>
-        /// Gets whether restore was sucessuful or not
+        /// Constructor for a response whose comparison of device and restored file is known
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        /// <param name="conflicts">All differences found, None if there are none</param>
+        public RestoreParametersResponse(bool isSuccess, RestoreConflicts conflicts)
+            : this(isSuccess)
+        {
+            IsIOTypeMismatch = (conflicts & RestoreConflicts.IOType) != RestoreConflicts.None;
+            IsUnitsCompatible = (conflicts & RestoreConflicts.Units) == RestoreConflicts.None;
+            IsSensorTypeMismatch = (conflicts & RestoreConflicts.SensorType) != RestoreConflicts.None;
+        }
+        /// <summary>
+        /// Gets whether restore was sucessuful or not. Differences between device and restored file
+        /// are reported separately, see GetConflicts
         /// </summary>
         [DataMember]
         public bool IsSucessuful {get;set;}
@@ -32,12 +60,13 @@
         [DataMember]
         public bool IsSensorTypeMismatch { get; set; }
         /// <summary>
-        /// Gets whether units between device and restored file is different
+        /// Gets whether units of device and restored file are compatible. False means a units
+        /// conflict, and is also the value when the units were never compared
         /// </summary>
         [DataMember]
         public bool IsUnitsCompatible { get; set; }
         /// <summary>
-        /// Gets whether Io type of device is diffrent between device and restored file is different
+        /// Gets whether Io type is different between device and restored file
         /// </summary>
         [DataMember]
         public bool IsIOTypeMismatch { get; set; }
@@ -101,5 +130,46 @@
         /// </summary>
         [DataMember]
         public List<RcctConfigParametersInfo> IO_InformationList { get; set; }
+        /// <summary>
+        /// Gets all differences between device and restored file, as far as they were compared.
+        /// Meaningful only if the restore was sucessuful
+        /// </summary>
+        /// <param name="compared">The comparisons that the operation makes; others are ignored</param>
+        /// <returns>The differences found, None if there are none</returns>
+        public RestoreConflicts GetConflicts(RestoreConflicts compared)
+        {
+            RestoreConflicts conflicts = RestoreConflicts.None;
+            if (IsIOTypeMismatch)
+            {
+                conflicts |= RestoreConflicts.IOType;
+            }
+            if (!IsUnitsCompatible)
+            {
+                conflicts |= RestoreConflicts.Units;
+            }
+            if (IsSensorTypeMismatch)
+            {
+                conflicts |= RestoreConflicts.SensorType;
+            }
+            return conflicts & compared;
+        }
+        /// <summary>
+        /// Gets the difference to deal with first: Io type, then units, then sensor type
+        /// </summary>
+        /// <param name="compared">The comparisons that the operation makes; others are ignored</param>
+        /// <returns>A single difference, None if there are none</returns>
+        public RestoreConflicts GetFirstConflict(RestoreConflicts compared)
+        {
+            RestoreConflicts conflicts = GetConflicts(compared);
+            if ((conflicts & RestoreConflicts.IOType) != RestoreConflicts.None)
+            {
+                return RestoreConflicts.IOType;
+            }
+            if ((conflicts & RestoreConflicts.Units) != RestoreConflicts.None)
+            {
+                return RestoreConflicts.Units;
+            }
+            return conflicts & RestoreConflicts.SensorType;
+        }
     }
 }
